FileManager offers calls to rotate a file's backups, restore a file, merge one folder into another, delete whatever sits at a path, run an operation under the shared lock and flatten needlessly nested folders. All of them return without doing anything, so callers believe a backup or merge happened when it did not. Make these path-based calls do real work, serialised with the existing deletions. Rotating moves the file into its newest numbered backup, restoring uses up the newest one, and merging or flattening a missing folder raises an error. The blob calls, path resolution and present deletions stay as they are.

Six methods in this class promise something by name and signature and then do nothing. CycleFile, RestoreFile, MergeContents, DeleteWhenExists, PerformOperation and CollapseSingleDirectories all have empty bodies. An empty body is worse than an exception here, because the caller goes on as if the backup existed or the folder had been merged. PerformOperation is the sharpest case: it takes an Action and never invokes it, so the caller's own work silently disappears.

I limit the work to these six because they need only paths, DirectoryInfo objects or a delegate. The neighbouring blob methods, such as DeleteBlob and AppendBlob, take an ApplicationInfo and a wildcard or name, and giving them a body would mean deciding where an app keeps its data. That is a separate decision with saved data behind it, so I leave them alone. RuntimeBase uses FileExists, GetAbsoluteFilePath, DeleteFile and DeleteDirectory, and none of those change.

The base for everything is the lock. The class already has one static fileLock, and its comment says it guards DeleteFile and DeleteDirectory. PerformOperation becomes the way to run several steps under that same lock, and the other five go through it. A C# lock can be taken again by the thread that holds it, so calling DeleteFile from inside an operation is safe. A second lock for backups would be simpler to reason about alone, but a deletion could then slip into the middle of a rotation.

There is a cost to running a caller's delegate under the lock. If the operation waits for another thread that itself wants to delete a file through this class, the two block each other. I accept that, since it is inherent in offering such a method, and the doc comment says that the operation holds the lock.

For CycleFile I read path as the live file, levels as the number of backups to keep, and newbackup as an optional file that becomes the newest backup in place of path itself. Backups sit beside the file with a number appended, level 1 being the newest. The file is moved, not copied, so afterwards the path is free for the caller to write a fresh version. No body in these places writes a backup today, so the suffix displaces nothing here, though it still has to be checked that no other part of the program expects another naming.

Take CycleFile("/app/a.json", 2) with a.json, a.json.1 and a.json.2 all present. Under the present lines all three files stay exactly where they are. Under the new ones the search for a slot finds level 1 occupied and stops at 2, a.json.2 is deleted, a.json.1 becomes a.json.2, and a.json becomes a.json.1. Nothing is left at a.json until the caller writes it.

I shift only as far as the first free slot instead of always dropping the oldest level. This matters after a restore: if a.json.1 has been used up and a.json.2 is still there, a plain shift from the top would delete a.json.2 although level 1 is empty. With the slot search, a.json simply moves into level 1 and the older backup survives. Every level below the chosen slot is known to exist, so the moves need no further checks and never land on an occupied name.

Two guards remain in the rotation. With levels below 1 there is nowhere to keep a backup, so nothing happens. When the source file is missing, the existing backups are left untouched, because shifting them would throw away the oldest for no gain. Passing one of the numbered backups as newbackup is a misuse I do not try to support.

RestoreFile walks from level 1 up to MAX_BACKUP_LEVEL, which is 2, and takes the first backup it finds. It removes the live file and moves the backup into its place. I prefer moving to copying because a caller that finds the restored file bad as well can call again and reach the older one; a copy would return the same bad content each time. If neither backup exists, the live file is not touched. A caller that cycles with more than two levels keeps the extra backups, but restore does not look for them.

MergeContents copies and leaves the source in place, since merging says nothing about consuming it. With overwrite true an existing target file is replaced, and with false it is kept and only the missing ones are added. I read the file and folder lists before creating the target. That way a missing source raises its error before an empty target appears, and a new target lying directly inside the source does not make the recursion feed on folders it has just created.

CollapseSingleDirectories is for the case where a folder holds exactly one subfolder and no files, as an extracted archive often does. Given /app/update containing only pkg, which holds index.html and a folder also called pkg, the present lines leave index.html one level too deep. The new ones rename the outer pkg to a unique name first, then lift index.html and the inner pkg into /app/update. Without that rename the inner pkg would collide with its own parent.

The recursive flag could mean two things: descend into every subfolder, or keep flattening the same folder. I take the second. Descending everywhere would turn a deliberate assets/img into a bare assets, which breaks paths inside the content. Repeating on the same folder only strips nested wrappers, and it ends because each pass removes one level and an empty folder stops the loop.

DeleteWhenExists does not know whether the path is a file or a folder, so it asks both existing deletions in one locked step. According to the header, they check for existence before deleting, so the one that does not apply should do nothing. Paths are used as given in all of this, matching the comment in DeleteFile; resolving a relative path stays with the caller through GetAbsoluteFilePath. The header and the lock comment both tie the lock only to deletions, so they have to be brought up to date.

Tests should use a temporary folder and pin down the full rotation, the rotation with a gap at level 1, and a missing source that leaves the backups alone. For restore, two calls in a row should yield level 1 and then level 2, and a call without backups should keep the live file. Merging needs both overwrite values and a nested folder. Flattening needs the same-name case, a folder with a loose file that must stay as it is, and a two-deep chain with the flag on and off.

@@ -1,8 +1,9 @@
 /*
- * Resolves file paths against the app's installation folder, checks for files and deletes files
- * and folders. A rooted path is used as is, while a relative one is joined to the installation
- * path before the existence check. Deletions share one static lock, so the existence check and the
- * delete that follows it are not interleaved with another deletion through this class.
+ * Resolves file paths against the app's installation folder, checks for files, deletes files and
+ * folders, keeps numbered backups of a file, and merges or flattens folders. A rooted path is used
+ * as is, while a relative one is joined to the installation path before the existence check.
+ * Everything that changes the disk shares one static lock, so the existence check and the step that
+ * follows it are not interleaved with another change through this class.
  */
 using System;
 using System.IO;
@@ -18,10 +19,14 @@
 {
     static class FileManager
     {
+        /// <summary>
+        /// The oldest backup level that RestoreFile looks for; level 1 is the newest.
+        /// </summary>
         const int MAX_BACKUP_LEVEL = 2;
 
         /// <summary>
-        /// In this class it guards DeleteFile and DeleteDirectory; FileExists does not take it.
+        /// Guards the deletions, the backup rotation and restore, and the folder merge and collapse.
+        /// PerformOperation runs a caller's own steps under it; FileExists does not take it.
         /// </summary>
         static object fileLock = new object();
        
@@ -37,8 +42,35 @@
         
 
      
+        /// <summary>
+        /// Moves the file into its newest backup and shifts the older backups back, keeping at most
+        /// the given number of levels. When newbackup is given, that file becomes the newest backup
+        /// and the file at path stays in place.
+        /// </summary>
         internal static void CycleFile(string path, int levels, string newbackup = null)
         {
+            if (levels < 1)
+                return;
+
+            PerformOperation(() =>
+            {
+                string source = newbackup ?? path;
+
+                // Without a new backup the existing ones stay where they are.
+                if (!File.Exists(source))
+                    return;
+
+                // Shift only up to the first free level, so a gap does not cost the oldest backup.
+                int slot = 1;
+                while (slot < levels && File.Exists(GetBackupPath(path, slot)))
+                    slot++;
+
+                DeleteFile(GetBackupPath(path, slot));
+                for (; slot > 1; slot--)
+                    File.Move(GetBackupPath(path, slot - 1), GetBackupPath(path, slot));
+
+                File.Move(source, GetBackupPath(path, 1));
+            });
         }
         internal static void DeleteBlob(ApplicationInfo app, string wildcard)
         {
@@ -57,8 +89,25 @@
         }
 
 
+        /// <summary>
+        /// Replaces the file with its newest backup. The backup is used up, so a second call goes
+        /// back to the next older one. Without a backup the file is left alone.
+        /// </summary>
         internal static void RestoreFile(string filename)
         {
+            PerformOperation(() =>
+            {
+                for (int level = 1; level <= MAX_BACKUP_LEVEL; level++)
+                {
+                    string backup = GetBackupPath(filename, level);
+                    if (!File.Exists(backup))
+                        continue;
+
+                    DeleteFile(filename);
+                    File.Move(backup, filename);
+                    return;
+                }
+            });
         }
 
         internal static void AppendBlob(ApplicationInfo app, string name, 
@@ -79,8 +128,30 @@
         {
         }
 
+        /// <summary>
+        /// Copies everything in source into target, which is created when needed. Without overwrite,
+        /// files that the target already has are kept.
+        /// </summary>
         internal static void MergeContents(DirectoryInfo source, DirectoryInfo target, bool overwrite = true)
         {
+            PerformOperation(() =>
+            {
+                // Both lists are read before the target is created, so a target inside the source
+                // is not picked up as new content.
+                FileInfo[] files = source.GetFiles();
+                DirectoryInfo[] folders = source.GetDirectories();
+                target.Create();
+
+                foreach (FileInfo file in files)
+                {
+                    string destination = Path.Combine(target.FullName, file.Name);
+                    if (overwrite || !File.Exists(destination))
+                        file.CopyTo(destination, overwrite);
+                }
+
+                foreach (DirectoryInfo folder in folders)
+                    MergeContents(folder, new DirectoryInfo(Path.Combine(target.FullName, folder.Name)), overwrite);
+            });
         }
 
         internal static void LoadEncryptedBlob(ApplicationInfo app, string name, CoffeeEncryption crypto, MemoryStream plainStream)
@@ -91,16 +162,56 @@
         {
         }
 
+        /// <summary>
+        /// Deletes the file or the folder at the path, whichever is there.
+        /// </summary>
         internal static void DeleteWhenExists(string path)
         {
-        }
-
+            PerformOperation(() =>
+            {
+                DeleteFile(path);
+                DeleteDirectory(path);
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation while holding the file lock. The operation may call this class again.
+        /// </summary>
         internal static void PerformOperation(Action operation)
         {
-        }
-
+            lock (fileLock)
+            {
+                operation();
+            }
+        }
+
+        /// <summary>
+        /// When the folder holds a single subfolder and no files, moves the contents of that
+        /// subfolder up. With recursive, this repeats until the folder holds anything else.
+        /// </summary>
         internal static void CollapseSingleDirectories(string folder, bool recursive = false)
         {
+            PerformOperation(() =>
+            {
+                do
+                {
+                    string[] folders = Directory.GetDirectories(folder);
+                    if (folders.Length != 1 || Directory.GetFiles(folder).Length > 0)
+                        return;
+
+                    // The subfolder may contain an entry with its own name, so it is renamed first.
+                    string wrapper = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+                    Directory.Move(folders[0], wrapper);
+
+                    foreach (string file in Directory.GetFiles(wrapper))
+                        File.Move(file, Path.Combine(folder, Path.GetFileName(file)));
+                    foreach (string child in Directory.GetDirectories(wrapper))
+                        Directory.Move(child, Path.Combine(folder, Path.GetFileName(child)));
+
+                    Directory.Delete(wrapper);
+                }
+                while (recursive);
+            });
         }
 
         /// <summary>
@@ -116,6 +227,14 @@
         internal static bool FileExists(string path)
         {
             return File.Exists(GetAbsoluteFilePath(path));
+        }
+
+        /// <summary>
+        /// Backups lie beside the file: level 1 of "x.json" is "x.json.1".
+        /// </summary>
+        static string GetBackupPath(string path, int level)
+        {
+            return path + "." + level;
         }
 
         internal static void DeleteFile(string path)
